The socket tests only exercise one or two clients and a single line per connection. Nothing checks that every line a client sends draws exactly one ping, that several clients stay apart when served together, or that resetting one client leaves another, still-connected client working. When the server process dies early, each wait also sits out its full ten seconds and then fails with a bare "not found" message. The suite should cover these behaviours, and it should fail at once with the server's exit code and full output when the server has already exited.

The fixture starts the server with dotnet, collects its standard output into a shared StringBuilder, and kills the process in Dispose. Tests check two things: the bytes a TcpClient receives, read as one chunk by Read, and the lines the server prints, matched by WaitFor. WaitFor polls Output up to 100 times with a 100 ms sleep and then calls Assert.Contains. Connect first waits for the "TCP server @ 0.0.0.0:port 10006" banner and then retries refused connects.

The first gap is in WaitFor. The loop never asks whether the process is still alive. If the server exits during startup, for example because port 10006 is taken or the dll is missing, every test still spends about ten seconds in the banner wait inside Connect. It then fails with Assert.Contains's generic message, and that message never shows the exit code. A dead process can print nothing further, so the wait can end as soon as server.HasExited is true.

One detail matters there. OutputDataReceived is raised on another thread, so lines can still be arriving when HasExited first turns true. The parameterless WaitForExit returns only after the redirected stream has been read to its end. Calling it before the final check means the assertion sees everything the server printed. I use Assert.True with a message that carries server.ExitCode, the text being waited for, and the whole Output. Assert.Contains cannot carry that extra context. If the text did arrive just before the exit, the check still passes and WaitFor returns, so no test gets stricter or looser through this.

Here is how the two versions behave. Today, with a server that exits immediately with code 1, Connect spends about 10 s (100 × 100 ms) in WaitFor("TCP server @ 0.0.0.0:port 10006") and fails with "not found". With the new loop, the first iteration that sees HasExited drains the output and fails at once. The message reads "Server exited with code 1 before printing "TCP server @ 0.0.0.0:port 10006":" followed by whatever the server wrote. With a healthy server nothing changes: the banner appears, the loop condition ends the loop, and Assert.Contains passes as before.

Because a test can now fail against a process that has already exited, Dispose should not call Kill blindly. I make the kill conditional on !server.HasExited and keep the WaitForExit after it. The header comment describes WaitFor's role, so I extend it to say that the wait stops once the server process has exited.

The second gap is coverage of the protocol itself. The existing ping test sends "abc" without a line end and then "def\r\n", and expects one ping. It checks that nothing is waiting with a 500 ms sleep followed by Assert.Equal(0, client.Available). The new tests need that same check after their last ping. I move those two lines into a small static helper, AssertNothingMore, and the existing test calls it with unchanged behaviour. Its comment about text without a line end stays where it is, since it explains why that test checks at that point.

I do not switch the existing tests to a read-exactly-n-bytes helper. Read returns one chunk, and comparing it with "Ping From Server" already rejects a chunk that holds two pings. A helper that consumed exactly sixteen bytes would let the second ping slip by unnoticed, which loosens the test. New tests keep using Read and end with AssertNothingMore, so any extra ping shows up either in the chunk or in Available.

The first new case sends three lines in turn on one connection: "line1\r\n", "line2\r\n" and "line3\r\n". Each send waits for its ping before the next goes out, so the server sees them as separate receives. After each ping the test waits for "Received from <endpoint>\nlineN\n". That shape follows the existing expectation "abc\nReceived from ... \ndef\n", where a received piece of text is printed on the line after its "Received from" header. The test ends with AssertNothingMore, which pins down one ping per line rather than at least one.

The second case holds five clients at once. All of them connect before any read, so each connection is open while the others are served. Each client must read its connect ping, and the output must show "Got a Client from" its own local endpoint. The lines then go out in reverse order of connection, "client4\r\n" down to "client0\r\n". This way a server that could only answer in accept order would time out on a Read instead of passing by luck. After each ping the test waits for that client's endpoint followed by its own line, which shows the server attributes text to the right connection. The array is filled in a loop, so I dispose it in a finally with a null-conditional call. If Connect fails partway, the clients already opened are still closed before Dispose kills the server.

The third case extends the reset scenario. The existing reset test resets a client and then connects a fresh one. It does not show that a client already connected at the moment of the reset keeps working. The new test connects two clients, reads both pings, and resets the first with Close(0), as the existing test does. The second client then sends "still here\r\n", must get its ping, and the output must contain its endpoint followed by "still here". Finally it asserts that nothing more is waiting and that "Exception Code" does not appear in Output. That last check is the same one the existing reset test uses to say a reset is not an error.

I keep all new tests inside this one class. The class comment explains why: the port is fixed, and xunit runs a single class one test at a time. Splitting the new cases into another class would let them run in parallel against port 10006.

There are some edge cases and costs. Each WaitFor in the new tests waits for an exchange that has already completed, because the ping has already been read. The output line normally shows up within a few polls. The five-client test pays 500 ms per client in AssertNothingMore, about 2.5 s in total, which is acceptable for a test that proves no stray pings reach any of them. Endpoints come from client.Client.LocalEndPoint, the same source the existing tests use for what the server prints. Every string sent is plain ASCII, matching Send's encoding.

Nothing here touches the server or its protocol. The banner text, the ping text, the port and the printed formats are only read, and every existing assertion stays as strict as before.

@@ -2,7 +2,8 @@
  * Runs the built server as a child process for each test and checks it over real TCP connections
  * on port 10006. The constructor starts the process and gathers its standard output into a shared
  * buffer, and Dispose kills it after each test. Tests connect through Connect, exchange ASCII
- * text, and assert on both the bytes received and the server's printed lines via WaitFor.
+ * text, and assert on both the bytes received and the server's printed lines via WaitFor, which
+ * stops waiting as soon as the server process has exited.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,9 @@
 
     public void Dispose()
     {
-      server.Kill();
+      // A test may already have failed on a server that exited by itself.
+      if (!server.HasExited)
+        server.Kill();
       server.WaitForExit();
     }
 
@@ -46,9 +49,20 @@
     void WaitFor(string text)
     {
       // Polls up to 100 times at 100 ms, giving a line about ten seconds to appear before the
-      // assertion fails.
+      // assertion fails. A server that has exited cannot print it any more, so the wait ends
+      // early and the assertion shows the exit code and everything the server printed.
       for (int i = 0; i < 100 && !Output.Contains(text); i++)
+      {
+        if (server.HasExited)
+        {
+          // The parameterless wait returns only once the redirected output is read to its end.
+          server.WaitForExit();
+          Assert.True(Output.Contains(text), "Server exited with code " + server.ExitCode +
+            " before printing \"" + text + "\":\n" + Output);
+          return;
+        }
         Thread.Sleep(100);
+      }
       Assert.Contains(text, Output);
     }
 
@@ -84,6 +98,13 @@
     static void Send(TcpClient client, string text)
     {
       client.GetStream().Write(Encoding.ASCII.GetBytes(text));
+    }
+
+    static void AssertNothingMore(TcpClient client)
+    {
+      // After a pause no further bytes may be waiting; anything there would be an unasked ping.
+      Thread.Sleep(500);
+      Assert.Equal(0, client.Available);
     }
 
     [Fact]
@@ -102,19 +123,64 @@
       Send(client, "abc");
       WaitFor("Received from " + client.Client.LocalEndPoint);
       // Text without a line end must not draw a ping, so after a pause nothing may be waiting.
-      Thread.Sleep(500);
-      Assert.Equal(0, client.Available);
+      AssertNothingMore(client);
       Send(client, "def\r\n");
       Assert.Equal("Ping From Server", Read(client));
       WaitFor("abc\nReceived from " + client.Client.LocalEndPoint + "\ndef\n");
     }
 
     [Fact]
+    public void PingsOnceForEachLineSentInTurn()
+    {
+      using TcpClient client = Connect();
+      Assert.Equal("Ping From Server", Read(client));
+      // Each line waits for its ping before the next goes out, so the server meets them one by one.
+      for (int i = 1; i <= 3; i++)
+      {
+        Send(client, "line" + i + "\r\n");
+        Assert.Equal("Ping From Server", Read(client));
+        WaitFor("Received from " + client.Client.LocalEndPoint + "\nline" + i + "\n");
+      }
+      AssertNothingMore(client);
+    }
+
+    [Fact]
     public void ServesTwoClientsAtOnce()
     {
       using TcpClient first = Connect(), second = Connect();
       Assert.Equal("Ping From Server", Read(first));
       Assert.Equal("Ping From Server", Read(second));
+    }
+
+    [Fact]
+    public void ServesManyClientsAndKeepsTheirLinesApart()
+    {
+      TcpClient[] clients = new TcpClient[5];
+      try
+      {
+        // All connect before any reads, so every client is open while the others are served.
+        for (int i = 0; i < clients.Length; i++)
+          clients[i] = Connect();
+        for (int i = 0; i < clients.Length; i++)
+        {
+          Assert.Equal("Ping From Server", Read(clients[i]));
+          WaitFor("Got a Client from " + clients[i].Client.LocalEndPoint);
+        }
+        // The lines go out in reverse order, so answers cannot simply follow the accept order.
+        for (int i = clients.Length - 1; i >= 0; i--)
+        {
+          Send(clients[i], "client" + i + "\r\n");
+          Assert.Equal("Ping From Server", Read(clients[i]));
+          WaitFor("Received from " + clients[i].Client.LocalEndPoint + "\nclient" + i + "\n");
+        }
+        foreach (TcpClient client in clients)
+          AssertNothingMore(client);
+      }
+      finally
+      {
+        foreach (TcpClient client in clients)
+          client?.Dispose();
+      }
     }
 
     [Fact]
@@ -129,5 +195,20 @@
       Thread.Sleep(500);
       Assert.DoesNotContain("Exception Code", Output);
     }
+
+    [Fact]
+    public void ResetOfOneClientLeavesTheOtherServed()
+    {
+      using TcpClient reset = Connect(), other = Connect();
+      Assert.Equal("Ping From Server", Read(reset));
+      Assert.Equal("Ping From Server", Read(other));
+      reset.Client.Close(0);
+      // The other client stays connected through the reset and still gets its ping.
+      Send(other, "still here\r\n");
+      Assert.Equal("Ping From Server", Read(other));
+      WaitFor("Received from " + other.Client.LocalEndPoint + "\nstill here\n");
+      AssertNothingMore(other);
+      Assert.DoesNotContain("Exception Code", Output);
+    }
   }
 }
